When MetaInfoT reads its collection elements, it treats every child that is not an XML comment as an entry. Formatting whitespace kept by the document, or a processing instruction between two entries, is therefore handed to an entry type that has nothing to read from it. A valid metadata file should load the same however it is laid out.

The entry rules are also repeated for each of the four lists, in both reading and writing. State them once each, so the lists cannot drift apart. The XML that is written, its order, and the handling of stray text must stay as they are.

The constructor that takes an XmlNode walks the children of the MetaInfo element and, for each known collection name, runs an inner loop over that collection's children. All four inner loops have the same shape: skip the node if its NodeType is Comment, otherwise construct the matching entry type and add it to the matching list. Only the type, the list and the loop variable differ.

The weakness is in that single test. Comment is not the only kind of child that carries no entry. An XmlDocument can also hold Whitespace nodes when PreserveWhitespace is on, SignificantWhitespace nodes where xml:space="preserve" applies, and processing instructions wherever an author or tool puts them. Each of these passes the present check and goes to new FwDescriptionT, new HardwareIdKeyT, new ResourceT or new InfoMessageT.

What happens next is up to those constructors. They probably look for attributes or child elements that a whitespace node does not have, so the load most likely fails with a complaint about a missing field, or leaves a hollow entry in the list. Neither is right: the file is well formed and its entries are intact, and the only thing that differs is the layout between them.

Take a HardwareIdKeyCollection whose content is a line break, one key element and another line break, loaded with whitespace preserved. It has three children. Under the present lines the first, a Whitespace node, is not a Comment, so new HardwareIdKeyT receives it before the real key is reached. With the new rule the two whitespace nodes are passed over, HardwareIdKeyT is constructed once, and the list gains exactly one entry.

A second example is an InfoMessageCollection holding a comment, a processing instruction and one message element. Today the comment is skipped but the processing instruction goes to InfoMessageT. Afterwards both are skipped and only the message element is constructed. If the same document has no processing instruction and no whitespace nodes, the old and new rules pick the same children, so ordinary files load as before.

I could widen the condition in each of the four loops, but that leaves four copies of a longer rule, which is how one list ends up behaving differently from the others. I prefer one predicate that decides whether a node is an entry, and one generic reading method that applies it. Each branch of the constructor then says only which list it fills and which type it builds, and the branch conditions on the collection names stay where they are.

The reading method takes a delegate that builds the entry from a node. A new() constraint would not do, since it only allows a parameterless constructor and these types are built from an XmlNode. Reflection could find the right constructor, but it would wrap anything thrown in a TargetInvocationException and change what callers catch. A lambda calls the constructor directly, so an exception from a bad entry comes out with the type it has today.

The tempting shorter rule is to accept only elements. I decide against it because it would also swallow stray text or a CDATA section inside a collection. That kind of content suggests a damaged or mistyped file, and today it reaches the entry constructor, which probably rejects it. Listing the kinds that are known to be harmless, and letting everything else through, fixes the layout problem without quietly accepting malformed input.

The writing side has the same fourfold repetition. ToXmlNode creates four wrapper elements, fills each in its own loop, and then attaches each only if its ChildNodes count is not zero. The three steps for one list sit in three separate places, so following what happens to resources, say, means jumping between them. One method that creates the wrapper, fills it and attaches it when it has children puts those steps together.

Order matters here because it shows in the stored file. The wrappers are attached today as description, hardware id key, additional resource, info message, and the filling loops happen to run in that same order. Making four calls in that sequence keeps both the element order and the order in which the entries' own ToXmlNode methods run. IoLinkFwDataT appends the result of this method to its own node, so the XML it produces should come out the same.

For example, a MetaInfoT with one hardware id key and three empty lists gives a HardwareIdKeyCollection element with one child and no other collection element, under the present lines and the new ones alike. I keep the test on the wrapper's ChildNodes count instead of testing the list's count, so the decision still rests on what was really appended.

The writer also takes a delegate for turning an entry into XML. A constraint to NodeBase would be neater, but it relies on all four entry types deriving from it, which is probably so but which nothing here needs to assume. Calling ToXmlNode through a lambda uses exactly the calls the loops already make. The list properties are settable, and a list set to null still fails with a NullReferenceException when it is enumerated, as it does now.

The helpers can be private and static, because they work only on what they are given. No public name, signature or property changes, so the packager control, which enumerates the four lists of its MetaInfoT, needs no change. The explanation about skipped comments moves next to the predicate and is widened to match it, and the overview at the top of the file gains a sentence on which nodes are not entries.

Tests should load a MetaInfo element with PreserveWhitespace set to true and compare the list counts with those from a compact version of the same XML, for all four collections. Another case should put a processing instruction and a comment between two entries and expect two entries in document order. One should check that stray text in a collection is still handed on and not ignored. For writing, a round trip with all four lists filled should pin the order of the collection elements, and one with a single filled list should confirm that the empty wrappers are absent.

@@ -4,7 +4,9 @@
  * collection element. The XmlNode constructor reads the attributes first and rejects a zero vendor
  * id or a missing revision. It then allocates the lists and fills them from the matching
  * collection elements, handing each entry to HardwareIdKeyT, ResourceT, FwDescriptionT or
- * InfoMessageT. ToXmlNode reverses this, leaving out attributes that hold their defaults and
+ * InfoMessageT. Comments, processing instructions and whitespace between the entries are not
+ * entries and are passed over, so the layout of the file does not affect what is read.
+ * ToXmlNode reverses this, leaving out attributes that hold their defaults and
  * collection elements that would be empty.
  */
 using System;
@@ -82,6 +84,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a child of a collection element stands for an entry. Comments, processing
+        /// instructions and both kinds of whitespace node only belong to the layout of the file.
+        /// Everything else counts as an entry, stray text included, so that the entry type's
+        /// constructor gets to judge it instead of it being dropped silently.
+        /// </summary>
+        private static bool IsEntryNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the list for every entry node of the collection element, in document
+        /// order. Entries already in the list are kept, and an exception thrown by createEntry is
+        /// passed on unchanged.
+        /// </summary>
+        private static void ReadCollection<T>(XmlNode collectionNode, List<T> entries, Func<XmlNode, T> createEntry)
+        {
+            foreach (XmlNode entryNode in collectionNode)
+            {
+                if (!IsEntryNode(entryNode)) continue;
+                entries.Add(createEntry(entryNode));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the entries in their own collection element and attaches it to the parent. An
+        /// empty wrapper is dropped, so a kind with no entries writes no collection element.
+        /// </summary>
+        private static void AppendCollection<T>(XmlNode parentNode, string collectionNodeName, List<T> entries,
+            Func<T, XmlNode> createNode, XmlDocument xDoc)
+        {
+            XmlNode collectionNode = Utility.Helper.CreateXmlNode(collectionNodeName, xDoc);
+
+            foreach (T entry in entries)
+            {
+                collectionNode.AppendChild(createNode(entry));
+            }
+
+            if (collectionNode.ChildNodes.Count != 0) parentNode.AppendChild(collectionNode);
         }
 
         public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xDoc)
@@ -105,42 +158,15 @@
 
             }
 
-            // Each list gets its own wrapper element, which is filled first and attached below
-            // only if it ends up with children.
-            XmlNode hwCollectionNode = Utility.Helper.CreateXmlNode(MetaInfoT.HardwareIdKeyCollectionNodeName, xDoc);
-            XmlNode addResCollectionNode = Utility.Helper.CreateXmlNode(MetaInfoT.AdditionalResourceCollectionNodeName, xDoc);
-            XmlNode infoMsgCollectionNode = Utility.Helper.CreateXmlNode(MetaInfoT.InfoMessageCollectionNodeName, xDoc);
-            XmlNode fwDescCollectionNode = Utility.Helper.CreateXmlNode(MetaInfoT.FwDescriptionCollectionNodeName, xDoc);
+            // The order of these calls is the order of the collection elements in the file:
+            // description, hardware id key, additional resource, info message.
 
             //Description Collection is not mandatory at all !!
-            foreach (FwDescriptionT fd in FwDescriptionCollection)
-            {
-                fwDescCollectionNode.AppendChild(fd.ToXmlNode(xDoc));
-            }
+            AppendCollection(node, FwDescriptionCollectionNodeName, FwDescriptionCollection, fd => fd.ToXmlNode(xDoc), xDoc);
             //HardwareIdKey Collection is mandatory!!
-            foreach (HardwareIdKeyT hw in HardwareIdKeyCollection)
-            {
-                hwCollectionNode.AppendChild(hw.ToXmlNode(xDoc));
-            }
-            foreach (ResourceT ar in AdditionalResourceCollection)
-            {
-                addResCollectionNode.AppendChild(ar.ToXmlNode(xDoc));
-            }
-
-
-            foreach (InfoMessageT im in InfoMessageCollection)
-            {
-                infoMsgCollectionNode.AppendChild(im.ToXmlNode(xDoc));
-            }
-
-
-            // An empty wrapper is dropped, so a kind with no entries writes no collection element;
-            // wrappers go in the order description, hardware id key, additional resource, info
-            // message.
-            if (fwDescCollectionNode.ChildNodes.Count != 0) node.AppendChild(fwDescCollectionNode);
-            if (hwCollectionNode.ChildNodes.Count != 0) node.AppendChild(hwCollectionNode);
-            if (addResCollectionNode.ChildNodes.Count != 0) node.AppendChild(addResCollectionNode);
-            if (infoMsgCollectionNode.ChildNodes.Count != 0) node.AppendChild(infoMsgCollectionNode);
+            AppendCollection(node, HardwareIdKeyCollectionNodeName, HardwareIdKeyCollection, hw => hw.ToXmlNode(xDoc), xDoc);
+            AppendCollection(node, AdditionalResourceCollectionNodeName, AdditionalResourceCollection, ar => ar.ToXmlNode(xDoc), xDoc);
+            AppendCollection(node, InfoMessageCollectionNodeName, InfoMessageCollection, im => im.ToXmlNode(xDoc), xDoc);
 
             return node;
         }
@@ -216,37 +242,19 @@
             {
                 if (xn.LocalName.Equals(FwDescriptionCollectionNodeName, StringComparison.Ordinal))
                 {
-                    foreach (XmlNode descriptionNode in xn)
-                    {
-                        // XML comments inside a collection are skipped; every other child is
-                        // passed to the entry type's constructor.
-                        if (descriptionNode.NodeType == XmlNodeType.Comment) continue;
-                        FwDescriptionCollection.Add(new FwDescriptionT(descriptionNode));
-                    }
+                    ReadCollection(xn, FwDescriptionCollection, descriptionNode => new FwDescriptionT(descriptionNode));
                 }
                 else if (xn.LocalName.Equals(HardwareIdKeyCollectionNodeName, StringComparison.Ordinal))
                 {
-                    foreach (XmlNode hwIdKeyNode in xn)
-                    {
-                        if (hwIdKeyNode.NodeType == XmlNodeType.Comment) continue;
-                        HardwareIdKeyCollection.Add(new HardwareIdKeyT(hwIdKeyNode));
-                    }
+                    ReadCollection(xn, HardwareIdKeyCollection, hwIdKeyNode => new HardwareIdKeyT(hwIdKeyNode));
                 }
                 else if (xn.LocalName.Equals(AdditionalResourceCollectionNodeName, StringComparison.Ordinal))
                 {
-                    foreach (XmlNode resNode in xn)
-                    {
-                        if (resNode.NodeType == XmlNodeType.Comment) continue;
-                        AdditionalResourceCollection.Add(new ResourceT(resNode));
-                    }
+                    ReadCollection(xn, AdditionalResourceCollection, resNode => new ResourceT(resNode));
                 }
                 else if (xn.LocalName.Equals(InfoMessageCollectionNodeName, StringComparison.Ordinal))
                 {
-                    foreach (XmlNode infoMessageNode in xn)
-                    {
-                        if (infoMessageNode.NodeType == XmlNodeType.Comment) continue;
-                        InfoMessageCollection.Add(new InfoMessageT(infoMessageNode));
-                    }
+                    ReadCollection(xn, InfoMessageCollection, infoMessageNode => new InfoMessageT(infoMessageNode));
                 }
             }
             // Checked after all collections are read, so the hardware id keys may appear anywhere
